Looking up one trader's skills, or the investment config for an investment type or currency, reads the whole table, although the sibling dialog and investment tables index those same columns. Make these lookups avoid full scans too, with the same rows returned and stored data untouched.

TraderSkill ties a row to a trader only through TraderId, and that property carries just a Column attribute. TraderInvestmentConfig does the same for InvestmentType and CurrencyType. SQLite indexes the integer primary key by itself, but nobody looks up a trader's skills by TraderSkillId, so a filter on TraderId has to visit every row. The summaries admit the mismatch: TraderDialog.TraderId is Indexed, and so are InvestmentType and CurrencyType in TraderInvestment. The cause is simply a missing attribute on three columns.

I mark those three properties Indexed, the convention the sibling tables already follow. A combined index over investment type and currency would serve a filter on both a little better, but it would not help a filter on currency alone, and it would depart from how TraderInvestment is declared. A unique index is out of the question, because a trader can have several skills and existing rows could then be rejected. I leave the trader rank and world map columns alone, since no sibling column gives me a reason to index them. Column names and property types stay as they are.

Suppose trader_skill holds 200 rows and three of them have TraderId 7. Today a filter on 7 examines all 200 rows to return three; with the index SQLite can seek to the entries for 7 and fetch only those three. Filtering the config table on one CurrencyType behaves likewise, though the gain shrinks when most rows share that currency. An equality filter still yields rows in key order, because equal index entries are ordered by rowid. A range filter without an explicit order might not, so that is worth checking in callers.

An attribute only describes the index; it comes into being when the table is created from the class. Whether a database that ships prebuilt goes through that step still has to be checked. Inserts pay a small extra cost for each index. A test should create both tables, confirm the indexes exist on the three columns, and confirm that two skills with the same TraderId can both be inserted and read back. Both class summaries describe the columns as unindexed, so they need rewording as well.

@@ -277,9 +277,9 @@
     }
 
     /// <summary>
-    /// Carries investment type, currency type, trader rank and world map as plain columns; none is
-    /// Indexed here, unlike InvestmentType and CurrencyType in TraderInvestment, so filters on them
-    /// scan the table.
+    /// InvestmentType and CurrencyType each get their own index when the table is created from this
+    /// class, as in TraderInvestment, so filters on either avoid scanning the table. Trader rank and
+    /// world map are plain columns, and filters on those alone still scan it.
     /// </summary>
     [Table("trader_investment_config")]
     public class TraderInvestmentConfig : IDataAccessObject
@@ -289,10 +289,10 @@
         [PrimaryKey, AutoIncrement, Column("trader_investment_config_id")]
         public int TraderInvestmentConfigId { get; set; }
 
-        [Column("investment_type")]
+        [Column("investment_type"), Indexed]
         public string InvestmentType { get; set; }
 
-        [Column("currency_type")]
+        [Column("currency_type"), Indexed]
         public string CurrencyType { get; set; }
 
         [Column("trader_rank")]
@@ -343,7 +343,9 @@
     }
 
     /// <summary>
-    /// Links to Trader only through TraderId, which, unlike TraderDialog.TraderId, is not Indexed.
+    /// Links to Trader only through TraderId, which is Indexed like TraderDialog.TraderId, so
+    /// filtering on one trader avoids scanning the table. The index is not unique: several rows can
+    /// share a trader.
     /// </summary>
     [Table("trader_skill")]
     public class TraderSkill : IDataAccessObject
@@ -353,7 +355,7 @@
         [AutoIncrement, PrimaryKey, Column("trader_skill_id")]
         public int TraderSkillId { get; set; }
 
-        [Column("trader_id")]
+        [Column("trader_id"), Indexed]
         public int TraderId { get; set; }
 
         [Column("skill_id")]
